The march tests only follow a march whose time is already up when the server's reply arrives. Nothing covers a march that is still under way, whether it is heading out to attack or already on its way back. Nothing shows that it keeps its bar, its map line and its busy slot, or that a speed-up used from its bar targets the server's worker id rather than its uid.

Marches started through the shared helper are also never checked for where they were sent. The expired-march test does not confirm that the bar has left the screen text.

The test class drives marches in two ways. The first test goes through the city taps, lets the shipped 17571 reply come back and then inspects the request body inline. It checks the x and y of the camp, the type and the `do_break_peaceshield` flag, then the troop counts. The `March` helper overrides the 17571 reply with a worker of a chosen uid, sub type and start and end times, and then opens the troop list. It taps March and OK, waits until `CityProxy.Instance.workers` holds a worker with that uid, and returns it. Only one test uses that helper. It passes ATTACK with a start 100 s and an end 50 s in the past, so the worker has already finished when it lands.

That leaves the ordinary case with no test at all: a march the client receives while it is still travelling. The expired case shows that the client rewrites `sub_type` to BACK, clears `isBusy`, frees the slot and takes down both the bar and the line. A regression that treated every arriving march as already over would leave that test green. It would vanish every live march from the map, and nothing would catch it. The mirror case is missing as well. That is a march the server reports as already returning, due home later. Its BACK sub type is exactly what the expired path produces, and it must not be mistaken for "done".

The second gap is in the helper. It confirms that a worker arrived, but never that the request which produced it went where `OpenTroopList` aimed it. That target is the camp at (122, 88), attacked as an ATTACK, after the peace-shield prompt was accepted. The helper's test would still pass if the request lost its coordinates or dropped the shield flag, because the reply is scripted and does not depend on the body. The first test already knows how to check those four fields. It just does it inline, so the knowledge cannot be reused.

I want one place that states what a march on the camp must send. I will lift the four shared assertions into an instance method, `CampMarchBody`. It takes the single 17571 request, asserts x 122, y 88, type 1 and `do_break_peaceshield` 1, and returns the body. The first test then calls it and keeps only its own troop-count checks for 101 and 301. The `March` helper calls it right after the worker shows up.

I make it an instance method rather than static because it calls `Sent`. That comes from the base class and is only ever called from instance members here, so I do not want to assume it is static. Using `Single()` inside keeps the existing guarantee that exactly one march request went out.

I considered putting the body checks into each new test separately, the way the first test does now. But every caller of `March` goes through `OpenTroopList`, so they all target the same cell. Checking in the helper covers the existing expired-march test for free. It also means no future test built on `March` can forget it.

The peace-shield flag deserves a thought. The helper taps `btnOk` right after `btnMarch`, and the first test shows that in this start the tap on March raises the shield prompt. So asserting `do_break_peaceshield` 1 for helper marches is consistent with the same start state. If a later test changes the start so there is no shield, the helper's check will say so loudly. That is better than silently passing.

For the outbound case I add a test that calls `March(9004, ATTACK, Now, Now + 600)`. It waits until both `Bar(9004)` is non-null and `marchLineDic` contains 9004. It then asserts that `sub_type` is still ATTACK, that `isBusy` is true, and that "march_9004" is in the screen text. Under the expired inputs (Now − 100, Now − 50) the same helper yields BACK, not busy, no bar and no line. These inputs must yield the opposite on every one of those points.

I follow that with `Engine.RunFrames(3)` and repeat the bar, line and sub-type checks. A march that survives the first frame but gets turned around on the next tick would otherwise slip through. Three frames mirrors what the gathering test already uses after a notify.

The same test then exercises the bar's button. In the first test, notifying `Bar(9001).btn` offers "March speed-up 25%", and `btnGetUse` leads to a 13035 request with `jw_id` 21. There the shipped reply's worker id and the bar's uid differ, but both are fixed by shipped data. With the helper, the uid is 9004 while the scripted worker id is 21. So asserting `jw_id` 21 and `item_type` 20101 pins that the speed-up addresses the server's worker id and not the uid shown in the bar's name. Tapping "march_9004" first and checking `isFollowingLine` also confirms that a helper-made march is followable like the shipped one.

For the returning case I add a test with `March(9005, BACK, Now, Now + 600)`. After the bar and line appear and three frames pass, `sub_type` must still be BACK. `isBusy` must stay true, and both the bar and the line must still be there. This is the case most likely to be confused with the expired path, since both end up with BACK. The difference is purely whether the end time has passed. I deliberately do not assert anything about `MarchProxy.Instance.MarchWorkerFull()` in either new test. How many slots the city has, and how the start's gathering march 502 counts against them, is not pinned anywhere here. A true or false there would be a guess.

The expired-march test gains one line: "march_9003" must not appear in the screen text. It already checks that `Bar(9003)` is null through `FindObjectsOfType`. The screen text is what a player sees, though, and a bar object that is gone but whose label lingers in the UI text would be a real bug. Adding this check alongside the others leaves every existing assertion in place.

The helper's leading comment has to change too. Today it says only that the server answers with a worker of that kind, times and id. After this it also checks that the request went to the camp with the shield accepted, so I say that. The first test's troop assertions keep using the returned `body`, so its behaviour is unchanged apart from where the four shared checks live.

Nothing here touches a reply format or a command number. The new tests reuse the 17571 worker shape the helper already builds. The uids 9004 and 9005 are distinct from 9001, 9003 and 502, so no test's `Bar` or `marchLineDic` lookup can match another march from the start. Each test calls `Start()` through the helper, so the `Sent` lists begin empty for each. That is what makes `Single()` and `Sent(13035).Length == 1` safe.

@@ -27,32 +27,42 @@
 		Engine.RunFrames(2);
 	}
 
-	[Fact]
-	public void CampsAttackWithTroopsSendsThemToTheCampAndShowsTheMarchsBarAndLine()
-	{
-		// The scripted steps go to the map, tap the camp and its attack icon, and add an action
-		// with an item before the Attack button.
-		Start();
-		// The camp's Attack, once an action item has filled the action it costs.
-		foreach (string line in new[] { "tap btnCity", "wait 1", "tap 122_88", "tap ico_attack", "tap btnAddAction", "tap use", "wait 1", "tap btnAttack" })
-			session.Execute(line);
-		string screen = session.Execute("screen");
-		// The [-] belongs to the label's colour markup. 1,000 of 1,000 troops are selected.
-		Assert.Contains("lblTroopNum \"1,000[-]/1,000\"", screen);
-		session.Execute("tap btnMarch");
-		// The player's peace shield: the march breaks it only once the player agrees.
-		Assert.Contains("Marching will break your peace shield. March anyway?", session.Execute("screen"));
-		// No 17571 request goes out while the prompt is open; one is sent only after OK.
-		Assert.Empty(Sent(17571));
-		session.Execute("tap btnOk");
-		// The march line for worker 9001 appearing on the map shows the 17571 reply has been
-		// applied.
-		Assert.True(Engine.RunUntil(() => MainGame.Instance.map.hexLayer.marchLine.marchLineDic.ContainsKey(9001), 60));
+	/// <summary>
+	/// The body of the single 17571 request sent, checked to be an attack on the camp cell
+	/// (122, 88) that the player agreed may break the peace shield.
+	/// </summary>
+	JObject CampMarchBody()
+	{
 		JObject body = (JObject)Sent(17571).Single()["body"];
 		Assert.Equal(122, (int)body["x"]);
 		Assert.Equal(88, (int)body["y"]);
 		Assert.Equal(1, (int)body["type"]);
 		Assert.Equal(1, (int)body["do_break_peaceshield"]);
+		return body;
+	}
+
+	[Fact]
+	public void CampsAttackWithTroopsSendsThemToTheCampAndShowsTheMarchsBarAndLine()
+	{
+		// The scripted steps go to the map, tap the camp and its attack icon, and add an action
+		// with an item before the Attack button.
+		Start();
+		// The camp's Attack, once an action item has filled the action it costs.
+		foreach (string line in new[] { "tap btnCity", "wait 1", "tap 122_88", "tap ico_attack", "tap btnAddAction", "tap use", "wait 1", "tap btnAttack" })
+			session.Execute(line);
+		string screen = session.Execute("screen");
+		// The [-] belongs to the label's colour markup. 1,000 of 1,000 troops are selected.
+		Assert.Contains("lblTroopNum \"1,000[-]/1,000\"", screen);
+		session.Execute("tap btnMarch");
+		// The player's peace shield: the march breaks it only once the player agrees.
+		Assert.Contains("Marching will break your peace shield. March anyway?", session.Execute("screen"));
+		// No 17571 request goes out while the prompt is open; one is sent only after OK.
+		Assert.Empty(Sent(17571));
+		session.Execute("tap btnOk");
+		// The march line for worker 9001 appearing on the map shows the 17571 reply has been
+		// applied.
+		Assert.True(Engine.RunUntil(() => MainGame.Instance.map.hexLayer.marchLine.marchLineDic.ContainsKey(9001), 60));
+		JObject body = CampMarchBody();
 		Assert.Equal(600, (int)body["troops"]["101"]);
 		Assert.Equal(100, (int)body["troops"]["301"]);
 		Assert.Contains("march_9001", session.Execute("screen"));
@@ -105,7 +115,8 @@
 		Assert.Empty(Sent(17571));
 	}
 
-	// A march the server answers with a worker of that kind, times and id.
+	// A march the server answers with a worker of that kind, times and id. Its request is
+	// checked to go to the camp with the peace shield prompt accepted.
 	Worker March(int uid, int subType, long start, long end)
 	{
 		Reply("17571", "{\"worker\":{\"id\":21,\"uid\":" + uid + ",\"type\":9,\"sub_type\":" + subType + ",\"status\":1,\"start_time\":" + start + ",\"end_time\":" + end
@@ -115,6 +126,8 @@
 		session.Execute("tap btnMarch");
 		session.Execute("tap btnOk");
 		Assert.True(Engine.RunUntil(() => CityProxy.Instance.workers.Exists(w => w.uid == uid), 60));
+		// The request went to the camp, whatever the server answers.
+		CampMarchBody();
 		return CityProxy.Instance.workers.Find(w => w.uid == uid);
 	}
 
@@ -157,6 +170,49 @@
 		Assert.Equal((int)MarchSubType.BACK, worker.sub_type);
 		Assert.False(worker.isBusy);
 		Assert.False(MarchProxy.Instance.MarchWorkerFull());
+		Assert.DoesNotContain("march_9003", session.Execute("screen"));
+	}
+
+	[Fact]
+	public void MarchStillUnderwayKeepsItsBarItsLineAndItsSlotAndIsSpedUpByItsWorkerId()
+	{
+		// The march started now and ends in 600 s, so it is still on its way when it arrives.
+		// The client keeps it as a busy attack, with both its bar and its line.
+		Worker worker = March(9004, (int)MarchSubType.ATTACK, Now, Now + 600);
+		Assert.True(Engine.RunUntil(() => Bar(9004) != null && MainGame.Instance.map.hexLayer.marchLine.marchLineDic.ContainsKey(9004), 60));
+		Assert.Equal((int)MarchSubType.ATTACK, worker.sub_type);
+		Assert.True(worker.isBusy);
+		Assert.Contains("march_9004", session.Execute("screen"));
+		// A few frames later nothing has changed: only an ended time turns a march back.
+		Engine.RunFrames(3);
+		Assert.NotNull(Bar(9004));
+		Assert.True(MainGame.Instance.map.hexLayer.marchLine.marchLineDic.ContainsKey(9004));
+		Assert.Equal((int)MarchSubType.ATTACK, worker.sub_type);
+		// Its bar makes the map follow it, as for the shipped march.
+		session.Execute("tap march_9004");
+		Assert.True(MainGame.Instance.map.hexLayer.isFollowingLine);
+		// The speed-up from its bar goes to the server's worker id 21, not to the uid 9004.
+		UICamera.Notify(Bar(9004).btn.gameObject, "OnClick", null);
+		Assert.Contains("lblName \"March speed-up 25%\"", session.Execute("screen"));
+		session.Execute("tap btnGetUse");
+		Assert.True(Engine.RunUntil(() => Sent(13035).Length == 1, 60));
+		Assert.Equal(21, (int)Sent(13035)[0]["body"]["jw_id"]);
+		Assert.Equal(20101, (int)Sent(13035)[0]["body"]["item_type"]);
+	}
+
+	[Fact]
+	public void ReturningMarchStillUnderwayKeepsItsBarAndLineUntilItIsHome()
+	{
+		// The server answers with a march already on its way back and due home in 600 s. Unlike
+		// a march whose time is up, it stays a busy BACK march with both its bar and its line.
+		Worker worker = March(9005, (int)MarchSubType.BACK, Now, Now + 600);
+		Assert.True(Engine.RunUntil(() => Bar(9005) != null && MainGame.Instance.map.hexLayer.marchLine.marchLineDic.ContainsKey(9005), 60));
+		Engine.RunFrames(3);
+		Assert.Equal((int)MarchSubType.BACK, worker.sub_type);
+		Assert.True(worker.isBusy);
+		Assert.NotNull(Bar(9005));
+		Assert.True(MainGame.Instance.map.hexLayer.marchLine.marchLineDic.ContainsKey(9005));
+		Assert.Contains("march_9005", session.Execute("screen"));
 	}
 
 	[Fact]
